When loading the patients behind a count or exporting fails with an exception, the wait form on the ICIQ/IIEF screen stays open and the cursor stays on "wait". The user is left with a screen that looks busy forever. The wait form and the cursor must always be reset once the lookup or the export ends, whether it succeeds or fails.

Both user actions on this screen follow the same pattern. `gridView_ICIQIIEF_DoubleClick` and `simpleButton_Export_Click` call `FormUtilities.OpenWaitFormAndSetWaitCursor(this, false)`, do their work, and then call `FormUtilities.CloseWaitFormAndSetDefaultCursor()` as a plain following statement. In the double-click the work is `GetPatientNames(...)` plus `FormUtilities.OpenFlyoutDialog(...)`. In the export it is the abstract `Export()`. If anything in between throws, the close call is skipped. The wait form stays up and the cursor stays a wait cursor, even though nothing is running any more.

That is a realistic path here. `GetPatientNames` is overridden by both screens and probably asks a service for the patients behind a cell. `Export` probably writes a file, and a locked or unwritable target is an ordinary failure. Take an export to a file that another program holds open. Today the exception leaves the handler with the wait form still shown, and the user cannot tell that the export has stopped. With the fix, the same exception still leaves the handler, but the wait form is closed and the default cursor is back first. The same goes for a double-click on a cell whose lookup fails. The successful case does not change: the wait form opens, the flyout is shown, and the wait form closes afterwards in the same order as before.

I wrap the work in `try`/`finally` and put the close call in the `finally`. I do not catch the exception. Catching it here would mean choosing a message and swallowing errors that the application probably handles centrally today. I only want the cleanup to run, so the exception keeps its current path. I also considered moving the wait-form handling into a shared helper that takes an action. That would reach into `FormUtilities`, which other screens use. Two small `try`/`finally` blocks in this base form cover both derived screens without touching anything outside this file.

Edge cases. The open call stays outside the `try`. If opening the wait form itself fails, there is nothing to close and the `finally` does not run. Inside the double-click, the `try` covers only what runs after the guard has passed, so the guard on the hit info and the display text is unchanged. The flyout call stays inside the `try`, which keeps the existing order: the wait form closes after `OpenFlyoutDialog` returns, exactly as now.

A test should use a derived form whose `Export` or `GetPatientNames` throws. It should check that the exception still surfaces and that `CloseWaitFormAndSetDefaultCursor` has been called, so no wait form remains open. A second case should check that a normal export still closes the wait form exactly once.

@@ -109,19 +109,31 @@
                 && FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(view.GetFocusedDisplayText()))
             {
                 FormUtilities.OpenWaitFormAndSetWaitCursor(this, false);
-
-                IPatientNamesModel patientNames = GetPatientNames(view.GetRow(view.FocusedRowHandle), info.Column.FieldName, info.Column.Caption);
-                FormUtilities.OpenFlyoutDialog(patientNames, ParentForm);
-
-                FormUtilities.CloseWaitFormAndSetDefaultCursor();
+                try
+                {
+                    IPatientNamesModel patientNames = GetPatientNames(view.GetRow(view.FocusedRowHandle), info.Column.FieldName, info.Column.Caption);
+                    FormUtilities.OpenFlyoutDialog(patientNames, ParentForm);
+                }
+                finally
+                {
+                    // A failing lookup must not leave the wait form and the wait cursor behind.
+                    FormUtilities.CloseWaitFormAndSetDefaultCursor();
+                }
             }
         }
 
         private void simpleButton_Export_Click(object sender, EventArgs e)
         {
             FormUtilities.OpenWaitFormAndSetWaitCursor(this, false);
-            Export();
-            FormUtilities.CloseWaitFormAndSetDefaultCursor();
+            try
+            {
+                Export();
+            }
+            finally
+            {
+                // A failing export must not leave the wait form and the wait cursor behind.
+                FormUtilities.CloseWaitFormAndSetDefaultCursor();
+            }
         }
 
         #endregion
